A coefficient array that starts with a zero gives an empty list of zeros, even when the rest of it is a perfectly solvable polynomial. Anyone whose leading terms can cancel has to trim the array before calling, and an empty result looks just like that of a constant.

Let callers of `rpoly_ak1` ask for leading zero coefficients to be ignored, so that the zeros of the remaining polynomial are returned. The degree limit should then apply to that remaining polynomial. Calls made as they are today must keep their present results, including the empty list for a zero leading coefficient.

Today `rpoly_ak1` takes the degree straight from the array: `N` is `op.Length-1`, whatever the first entries hold. It then tests `op[0] != 0.0` before doing any work, and the comment there says outright that callers must drop leading zeros first. So the polynomial is treated as having a degree it does not have, and the method gives up instead of finding the real one. The caller gets an empty list, which is also what a constant polynomial gives, so nothing points to the cause.

A concrete input shows it. For `[0, 1, -3, 2]` the present lines set `N` to 3, find `op[0]` equal to zero and produce no zeros, although the array describes x^2 - 3x + 2, whose zeros are 1 and 2. With leading zeros ignored, the leading coefficient sits at index 1, `N` becomes 2, and the coefficients handed on are 1, -3 and 2. A shorter case, `[0, 2, -4]`, is empty today and becomes the linear polynomial 2x - 4 with its single zero at 2.

The degree limit has the same flaw. The check `N > MAXDEGREE` runs on the length of the array, so nine entries are refused even if the first is zero and the true degree is only seven. If the offset is settled before `N` is computed, that check judges the remaining polynomial without any change to its condition. An array of nine entries with a nonzero first one still has degree eight and still comes back empty.

I want this to be a choice and not the new default. An existing caller may read the empty list as a sign that the leading term vanished, and quietly returning zeros there would change its result. So the one-argument method stays and passes `false` to a second overload that carries the algorithm. I prefer an overload to an optional parameter on the existing method, because the present signature then remains in place for code already compiled against it or passing it as a delegate.

Inside, I could copy the tail of the array into a new one and leave the rest alone. That is simple, but the method already makes a working copy of the coefficients in `P`, so a second copy buys nothing. An index, `first`, for the leading coefficient is enough. Only three reads of `op` depend on it: the test for a zero leading coefficient, the search for trailing zeros and the loop that fills `P`. All three have to move together, or the degree and the coefficients would disagree.

The trailing zeros are the easiest place to go wrong. For `[0, 1, -3, 2, 0]` with the option on, `first` is 1 and `N` is 3, so the constant is at index 4. Reading `op[degree]` unshifted would look at index 3, find 2 and miss the zero at the origin. With the offset, the loop sees the final 0, records one zero at the origin, then stops at the 2 with `degree` equal to 2.

The scan must also stop somewhere when every entry is zero. I let it go no further than the last entry, so `[0, 0]` ends with `first` at 1 and `N` at 0, fails the leading coefficient test and gives an empty list. `[0, 0, 5]` ends with `N` at 0 as well and is simply a constant. An empty array never enters the scan and still fails at `op[0]`, and a null one still throws on its length. Only exact zeros are skipped; a tiny leading coefficient is legitimate data, and guessing a tolerance here would discard zeros the caller may want.

Tests should pin down `[0, 1, -3, 2]` both ways: empty through the existing call, and the zeros 1 and 2 with the option on. I would add the five-entry case with zeros at both ends, an all-zero array, and a nine-entry array whose first entry is zero. An array without leading zeros should give identical lists through both overloads, since `first` stays 0.

@@ -33,13 +33,41 @@
     ///			       higher to lowest.
     /// </param>
     /// <returns>
-    /// The zeros found, each as a real and an imaginary part.
+    /// The zeros found, each as a real and an imaginary part. The list is empty when the leading
+    /// coefficient is zero.
     /// </returns>
     public static List<ComplexZALVATIA> rpoly_ak1(double[] op)
     {
-      // op runs from the highest coefficient down to the constant, so N is the degree. A null
-      // array throws, and an empty one fails at op[0].
-      int N = op.Length-1;
+      return rpoly_ak1(op, false);
+    }
+
+    /// <summary>
+    /// Find the roots of a REAL polynomial, optionally ignoring leading zero coefficients.
+    /// </summary>
+    /// <param name="op">the array of the REAL coeffs of the polynomial from
+    /// higher to lowest.
+    /// </param>
+    /// <param name="skipLeadingZeros">true to start at the first nonzero coefficient, so that
+    /// [0, 1, -3, 2] is solved as [1, -3, 2]; false to return an empty list when the leading
+    /// coefficient is zero.
+    /// </param>
+    /// <returns>
+    /// The zeros found, each as a real and an imaginary part.
+    /// </returns>
+    public static List<ComplexZALVATIA> rpoly_ak1(double[] op, bool skipLeadingZeros)
+    {
+      // first is the index of the leading coefficient. The scan goes no further than the constant,
+      // so an array of zeros ends as a constant polynomial.
+      int first = 0;
+      if (skipLeadingZeros) {
+        while (first < op.Length - 1 && op[first] == 0.0) {
+          first++;
+        }
+      }
+
+      // op runs from the highest coefficient down to the constant, so N is the degree counted from
+      // op[first]. A null array throws, and an empty one fails at op[0].
+      int N = op.Length - 1 - first;
 
       // Zeros are stored in the order they are found, with zeros at the origin first.
       double[] ZeroReal = new double[MAXDEGREE];
@@ -69,8 +97,8 @@
       }
 
       // A zero leading coefficient yields no zeros at all, so callers must drop leading zeros
-      // first. A constant polynomial also yields an empty list.
-      if (op[0] != 0.0) {
+      // first or set skipLeadingZeros. A constant polynomial also yields an empty list.
+      if (op[first] != 0.0) {
         degree = N;
         // This is the starting direction of the shift point, at -45 degrees on the unit circle.
         xx = Math.Sqrt(0.5);
@@ -79,9 +107,9 @@
         // Remove the zeros at the origin, if any
         j = 0;
         // Each trailing zero coefficient is a zero at the origin. For example, [1, -3, 2, 0]
-        // records one such zero and continues on [1, -3, 2]. The loop stops at op[0] at the
-        // latest, because op[0] is nonzero.
-        while (op[degree] == 0.0) {
+        // records one such zero and continues on [1, -3, 2]. The loop stops at op[first] at the
+        // latest, because op[first] is nonzero.
+        while (op[first + degree] == 0.0) {
           ZeroReal[j] = ZeroImag[j] = 0.0;
           degree--;
           j++;
@@ -90,7 +118,7 @@
 
         // Work on a copy of the coefficients
         for (i = 0; i < nn; ++i) {
-          P[i] = op[i];
+          P[i] = op[first + i];
         }
 
         while (degree >= 1) {
